Settings writes rewrite the shared JSON files in place. If the process dies or the machine loses power partway through, or another process reads at the same moment, the file can be left truncated or seen half-written. Reads treat that as "no settings", so the printer, server and token can silently disappear. The SYSTEM service and several user sessions share these files, so this is a real risk. A save should replace a file in one step. A damaged file should fall back to the previous good copy instead of coming back empty. Brief contention between processes should not make a save fail.

Today `Write` calls `File.WriteAllText` on the real path in the shared folder. That opens the existing file, truncates it and streams the new JSON into it. If the write is cut short, the file holds a prefix of the JSON or nothing at all. If another process reads during the write, it can see the same partial state. `Read` wraps everything in a catch-all and returns null on any failure, and every consumer treats null as "no settings". `Server` falls through to device.json or `App.DefaultServer`. `Receipts` returns a `ReceiptReader` with three empty strings.

Take a concrete case. A user saves a printer, and the service reads receipts.json while it briefly holds `{"printer":"P1","ser`. Deserialisation throws, `Read` returns null, and `Receipts().Printer` is "". The window code that fills `reply["current"]` reports no current printer. If the process had died at that point, the file would stay broken for good and the approved terminal token would be lost. The same applies to app.json: a broken file quietly sends `Program` to device.json or the default server.

The usual fix is to write the new content to a separate temporary file in the same folder and then swap it into place in one step. On Windows, `File.Replace` does that swap and can keep the file it replaces as a backup. That backup gives a second benefit for free. When the main file is unreadable for any reason, `Read` can fall back to the last good copy instead of returning null.

One alternative is to lock the files across processes, for example with a named mutex or by opening them with exclusive sharing. That would make readers and writers wait for each other, but it would not protect against a crash mid-write. It would also drag the service and the UI into a locking protocol, with cross-session naming concerns. Another alternative is to validate the JSON after reading and give up on a bad file, which is what `Read` already does in effect. The problem is losing the data, not detecting the damage. The temp-and-swap approach keeps the stored format exactly as it is: each file is still the same flat JSON object of string pairs, and only sibling files appear next to it.

The temporary file gets a unique name built from the target name, a fresh Guid and a fixed suffix. Two processes saving the same file at once then never write into each other's temporary file. The loser of that race simply swaps second, which keeps the "whole file is replaced" rule. A `finally` block deletes the temporary file if it still exists. After a successful `File.Replace` or `File.Move` it is gone, so the delete only matters after a failure. That cleanup swallows its own errors so it cannot hide the real exception.

The first save of a file has nothing to replace, and `File.Replace` needs an existing destination. So a small `Swap` helper uses `File.Move` when the target is missing and `File.Replace` with a `.bak` path otherwise. If another process creates the target between the existence check and the move, `File.Move` throws an `IOException`, and the retry path then takes the `File.Replace` branch.

Contention is the next concern. `File.ReadAllText` probably opens with read sharing only. While a reader holds receipts.json or its `.bak`, the rename inside `File.Replace` can fail with a sharing violation, which surfaces as `IOException`. Reads are tiny and quick, so a short bounded retry is enough: up to `WriteAttempts` tries with `WriteRetryDelayMs` between them. After the last attempt the exception is rethrown. The `Write` doc comment promises that failures propagate, and that stays true. Only transient `IOException`s get a few more chances, and other exceptions such as access denied propagate at once, as today.

On the read side, `Read` now combines the path once and tries the main file, then the backup. The old body becomes `ReadOne`, which takes a full path and keeps the same catch-all. The fallback applies whenever the main file yields no dictionary. That covers a missing main file, which matters because `File.Replace` may leave the target absent for an instant between its two renames. It also covers invalid JSON, and probably a file that deserialises to null, such as the literal text `null`. Take app.json holding only `{"server":"https://a` after some external damage. Today `Server()` moves on to device.json. With the backup it returns the previously saved server from app.json.bak, which keeps the "app.json wins" rule intact.

This fallback has one visible consequence: deleting a settings file alone no longer clears it if its `.bak` remains. Nothing in this class deletes settings files. Anyone clearing settings by hand must remove both files, and the new `Read` comment says so. A file that has only ever been written once has no backup, and reading it when it is missing still returns null, so fresh installs behave exactly as before.

`Receipts` needs no change. If receipts.json is damaged and the backup is good, it gets a dictionary with all three keys and decrypts the token with LocalMachine scope, as usual. Its rule that a partial dictionary resets everything still holds for whichever copy was read. `SaveServer` and `SaveReceipts` keep their signatures and keep overwriting whole files, so callers need no change. The temporary and backup files are created inside the shared folder. The inheritable Modify rule from `OpenSharedDir` therefore applies to them. `File.Replace` probably carries the replaced file's ACL over as well.

The header comment gets a sentence on how writes and fallback work, and both doc comments are rewritten to match the new behaviour. The `SaveServer` comment about dropping other keys stays true and is left alone.

A test should pin down several things against a temporary shared folder. Two successive saves leave the latest values in the main file and the earlier ones in `.bak`. Corrupting the main file makes `Read` return the backup values, and `Receipts` returns the earlier printer. With both files broken, `Read` returns null. The first save creates no `.bak`. No `.tmp` files remain after a successful or a failed save. A save retries and then succeeds while another handle briefly holds the target open.

@@ -3,6 +3,8 @@
  * SYSTEM service and every user read the same values. Server finds the server address, Receipts
  * and SaveReceipts keep the printer, server and encrypted token, and OpenSharedDir opens that
  * folder to the local Users group. Secret encrypts the token so it can sit in those files.
+ * Writes go to a temporary file that is then swapped in, keeping the previous file as a .bak,
+ * so a reader never sees a half-written file and a damaged file falls back to the last good one.
  */
 using System;
 using System.IO;
@@ -32,28 +34,67 @@
 
     internal static class Settings
     {
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+        const int WriteAttempts = 5;
+        const int WriteRetryDelayMs = 100;
         /// <summary>
-        /// A missing or unreadable file or invalid JSON all return null, which callers treat as no
-        /// settings.
+        /// A missing or unreadable file or invalid JSON fall back to the copy kept by the last
+        /// Write; when that is missing or bad as well, null is returned, which callers treat as no
+        /// settings. Removing settings by hand therefore means removing the .bak file too.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, string> Read(string file)
+        {
+            string path = Path.Combine(App.SharedDir, file);
+            return ReadOne(path) ?? ReadOne(path + BackupSuffix);
+        }
+        static System.Collections.Generic.Dictionary<string, string> ReadOne(string path)
         {
             try
             {
                 var ser = new System.Web.Script.Serialization.JavaScriptSerializer();
                 return ser.Deserialize<System.Collections.Generic.Dictionary<string, string>>(
-                    File.ReadAllText(Path.Combine(App.SharedDir, file)));
+                    File.ReadAllText(path));
             }
             catch { return null; }
         }
         /// <summary>
-        /// Unlike Read, failures here propagate, and the whole file is replaced.
+        /// Unlike Read, failures here propagate, and the whole file is replaced. The new text goes
+        /// to a temporary file first and is then swapped in, keeping the previous file as the
+        /// backup Read falls back to; a swap blocked by another process is retried briefly.
         /// </summary>
         static void Write(string file, System.Collections.Generic.Dictionary<string, string> d)
         {
             Directory.CreateDirectory(App.SharedDir);
             var ser = new System.Web.Script.Serialization.JavaScriptSerializer();
-            File.WriteAllText(Path.Combine(App.SharedDir, file), ser.Serialize(d));
+            string path = Path.Combine(App.SharedDir, file);
+            string temp = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            try
+            {
+                File.WriteAllText(temp, ser.Serialize(d));
+                for (int attempt = 1; ; attempt++)
+                {
+                    try { Swap(temp, path); return; }
+                    catch (IOException)
+                    {
+                        // A reader in another process may hold the file open for a moment.
+                        if (attempt >= WriteAttempts) throw;
+                        System.Threading.Thread.Sleep(WriteRetryDelayMs);
+                    }
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists; after a failure
+                // it must not be left behind.
+                try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+            }
+        }
+        static void Swap(string temp, string path)
+        {
+            // File.Replace needs an existing target, so the first save of a file is a plain move.
+            if (File.Exists(path)) File.Replace(temp, path, path + BackupSuffix, true);
+            else File.Move(temp, path);
         }
         public static string Server()
         {
